A document type keeps its running number in Consecutivo, but there is no safe way to take the next number. Today a caller has to read the row and then write Consecutivo back through the general update. Two callers doing this at the same time can read the same value and issue the same document number. The data access class for document types should hand out the next number, or a block of numbers, for one document type in a single atomic step, so concurrent callers never collide. It should work with or without the caller's transaction and report failures the way the other methods do.

The class already does plain CRUD on the "TipoDocumento" table, and Consecutivo is one of its ordinary columns. The select methods return it as read. createS inserts whatever value the object carries. updateS writes it only when bSetConsecutivo is true, and it sets the column to the value held in the object. Nothing in the class reads a counter and advances it in the same step.

The only way to number a document today is two round trips. First getElementS reads the row, then updateS writes Consecutivo back plus one. Between those two statements another caller can run the same read. Suppose the row holds 41. Both callers see 41, both send an Update that sets Consecutivo to 42, and both stamp 42 on their documents. Running inside a transaction does not help, because the first select takes no lock. So the weakness is in how this class lets callers change Consecutivo, not in any one caller.

The fix belongs here. The statement must add to the stored value instead of replacing it, and it must give the new value back in the same round trip. I plan an Update that sets "Consecutivo" to Coalesce of the current value and 0, plus a parameter for the amount, and ends with Returning "Consecutivo". PostgreSQL takes a row lock for the update. At read committed, a second caller waits for the first to commit and then applies its own increment to the committed row version. Each caller therefore gets a distinct result with no explicit locking.

I could have added a "for update" read followed by updateS, using the existing methods. That forces the caller into a transaction, costs two statements, and still leaves the plain update path free to race. A single statement is shorter and correct on a bare connection as well.

The method takes a cantidad so a caller can reserve a block. It returns the last number reserved, so the caller owns the range from that value minus cantidad plus one up to it. With the row at 41 and cantidad 10, Consecutivo becomes 51 and the call returns 51, so the caller owns 42 through 51. With cantidad 1 it returns 42. A document type created through createS without a Consecutivo stores null. Coalesce treats that as zero, so the first reservation of one returns 1 and does not leave null in the column. A cantidad below 1 would either hand out nothing or move the counter backwards, so it is rejected with an error text and -1 before any SQL is built.

Choosing the row is the delicate part. I want the same Filtro-based targeting as the rest of the class, so callers can pick a type by company, branch and code and not only by id. A filter that matches several rows must not advance them all, though. Returning would then yield several rows and the extra increments would be lost or committed silently. So the Update targets "Id_TipoDocumento" equal to a scalar subquery that selects the id from "TipoDocumento" under the assembled WHERE fragment. If the subquery yields more than one row, PostgreSQL refuses the statement and no row changes. If it yields none, the comparison is against null, nothing is updated, and no row comes back. Inside the subquery the table name resolves to the inner From, so criterioAvanzado and the criterion conditions keep their usual meaning.

The WHERE assembly is the same block getListS uses: criterioAvanzado first, or Substring(4) to drop the leading connector. Its output drops straight into the subquery. As in deleteS, an empty fragment is refused with "No se especificaron valores de filtro." and -1. Otherwise the subquery would quietly pick the only row of a one-row table and fail on a larger one. For the same reason a null filtro is refused.

For the amount I use AddInsertParameter with the name CantidadConsecutivo and the placeholder @CantidadConsecutivo. createS already pairs that helper with @-placeholders in the same way. The name is not a column name, so it probably cannot clash with the keys AddWhereParameter puts in the same Hashtable. That is worth confirming once against the helper.

To read the returned value I use GetDataTable with both paging arguments at 0, as getElementS does. The reason is to see the row count. ExecuteNonQueryIdentity probably just converts a scalar, so it could not tell "no row" from a real value. A null table means the executor failed, for example on the several-rows case, and its error is passed back with -1. Zero rows sets a message that the document type was not found and returns -1. One row returns Convert.ToInt64 of its first cell. Anything thrown is caught and reported as the SQL, the message and the stack trace, like every other method here. GetDataTable with zero paging probably runs the text unchanged. If it wrapped the statement, an Update could not run, and a test will show that at once.

The transaction handling follows getListS: a null transaccion selects the connection-only executor. One static method therefore covers both cases, and the overload without a transaction just passes null. Two instance methods wrap an id in the equality criterion on Id_TipoDocumento, exactly as delete and update already do, and call the static method. A rollback by the caller then also gives the numbers back, which the summary states.

All the new names are new, so the method groups the tests bind, getListS, getListDS and getElementS, keep a single matching overload. createS keeps its behaviour as well. Nothing existing changes in SQL, results or error texts. updateS can still write Consecutivo outright, because callers may rely on resetting it. I only extend the comment next to the flagged-column block to say that this replaces the counter and that numbering should go through the reservation.

Two more comments need attention. The header describing the class gains a sentence about handing out numbers. The createS summary gains a note on how a null Consecutivo behaves at the first reservation, since the two methods now depend on each other.

Edge cases to keep in mind: a huge cantidad could overflow the column type, and the database would report that as an executor failure rather than a silent wrap. A criterioAvanzado that mentions the table by name still refers to the inner From. A negative stored value is added to like any other, so the -1 failure value could in theory collide with a real result. That cannot happen for a counter that starts at zero and only grows.

A test should create a document type through createS without a Consecutivo and reserve once, expecting 1. Reserving 10 next should give 11. A reservation by a filter matching two rows should return -1 and leave both counters as they were. An empty Filtro should return -1 with the filter message. A reservation made inside a transaction and rolled back should leave the stored value unchanged.

@@ -5,7 +5,9 @@
  * transactional overload whenever a NpgsqlTransaction is given. Instance methods fulfil IDALC by
  * casting the entity or building a Filtro, then delegate to the static ...S methods, which callers
  * can also use directly. Failures inside the try blocks come back as null or -1, with the SQL,
- * exception message and stack trace in the out error string.
+ * exception message and stack trace in the out error string. Besides plain CRUD, the class hands
+ * out document numbers by advancing Consecutivo in a single statement, so concurrent callers never
+ * receive the same number.
  */
 using System;
 using System.Collections;
@@ -339,6 +341,28 @@
         }
 
         /// <summary>
+        /// Reserves cantidad numbers from the Consecutivo of the row whose Id_TipoDocumento equals
+        /// idFiltro and returns the last of them, or -1 on failure.
+        /// </summary>
+        public Int64 reservarConsecutivo(Int64 idFiltro, Int32 cantidad, NpgsqlConnection conexion, out String error)
+        {
+            Filtro filtro = new Filtro();
+            filtro.criterios.Add(TipoDocumento.nuevoCriterio(TipoDocumento.Elemento.Id_TipoDocumento, Criterio.EOperadorBinario.Igual, idFiltro));
+            return reservarConsecutivoS(filtro, cantidad, conexion, null, out error);
+        }
+
+        /// <summary>
+        /// Same as the preceding overload but inside the caller's transaction, so a rollback also
+        /// gives the reserved numbers back.
+        /// </summary>
+        public Int64 reservarConsecutivo(Int64 idFiltro, Int32 cantidad, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out String error)
+        {
+            Filtro filtro = new Filtro();
+            filtro.criterios.Add(TipoDocumento.nuevoCriterio(TipoDocumento.Elemento.Id_TipoDocumento, Criterio.EOperadorBinario.Igual, idFiltro));
+            return reservarConsecutivoS(filtro, cantidad, conexion, transaccion, out error);
+        }
+
+        /// <summary>
         /// Writes only columns whose bSet flag is true, so an object with nothing flagged (or a
         /// null object) produces no SET list and returns -1 without touching the database.
         /// </summary>
@@ -351,7 +375,9 @@
             {
                 // Each flagged column adds an assignment to updateFields and its value to the same
                 // parametros table the WHERE conditions use below, so one command carries both;
-                // Id_TipoDocumento has no flag and is never changed here.
+                // Id_TipoDocumento has no flag and is never changed here. A flagged Consecutivo
+                // replaces the counter outright; numbers for documents should come from
+                // reservarConsecutivoS, which adds to it atomically.
                 if (objeto.bSetCodigoEmpresa)
                     AddUpdateParameter(parametros, "CodigoEmpresa", objeto.CodigoEmpresa, ref updateFields);
                 if (objeto.bSetSucursal)
@@ -464,6 +490,77 @@
         }
 
         /// <summary>
+        /// Runs on the bare connection; see the overload taking a transaction.
+        /// </summary>
+        public static Int64 reservarConsecutivoS(Filtro filtro, Int32 cantidad, NpgsqlConnection conexion, out String error)
+        {
+            return reservarConsecutivoS(filtro, cantidad, conexion, null, out error);
+        }
+
+        /// <summary>
+        /// Advances Consecutivo by cantidad in one statement and returns the new value, which is the
+        /// last number reserved; the caller owns the numbers from that value minus cantidad plus one
+        /// up to it. The filter must match exactly one row: no match sets an error, and a filter
+        /// matching several rows makes the subquery fail so no row is advanced. Returns -1 on any
+        /// failure.
+        /// </summary>
+        public static Int64 reservarConsecutivoS(Filtro filtro, Int32 cantidad, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out String error)
+        {
+            if (cantidad < 1)
+            {
+                error = "La cantidad de consecutivos debe ser mayor que cero.";
+                return -1;
+            }
+            Hashtable parametros = new Hashtable();
+            String whereParams = String.Empty;
+            if (filtro != null)
+            {
+                foreach (Criterio criterio in filtro.criterios)
+                {
+                    AddWhereParameter(parametros, criterio, ref whereParams);
+                }
+                if (!String.IsNullOrEmpty(filtro.criterioAvanzado))
+                    whereParams = " Where " + filtro.criterioAvanzado + whereParams;
+                else
+                    if (whereParams != String.Empty)
+                        whereParams = " Where " + whereParams.Substring(4);
+            }
+            // Without a condition the subquery would pick whatever single row the table holds.
+            if (whereParams == String.Empty)
+            {
+                error = "No se especificaron valores de filtro.";
+                return -1;
+            }
+            AddInsertParameter(parametros, "CantidadConsecutivo", cantidad);
+            // The scalar subquery rejects filters matching several rows; the row lock taken by the
+            // Update makes a concurrent reservation wait and then add to the committed value.
+            String sql = "Update \"TipoDocumento\" Set \"Consecutivo\" = Coalesce(\"TipoDocumento\".\"Consecutivo\", 0) + @CantidadConsecutivo " +
+                "Where \"TipoDocumento\".\"Id_TipoDocumento\" = (Select \"TipoDocumento\".\"Id_TipoDocumento\" From \"TipoDocumento\" " + whereParams + ") " +
+                "Returning \"TipoDocumento\".\"Consecutivo\"";
+            try
+            {
+                error = String.Empty;
+                DataTable dtResultado = null;
+                if (transaccion == null)
+                    dtResultado = GetDataTable(sql, parametros, 0, 0, conexion, out error);
+                else
+                    dtResultado = GetDataTable(sql, parametros, 0, 0, conexion, transaccion, out error);
+                if (dtResultado == null) return -1;
+                if (dtResultado.Rows.Count != 1)
+                {
+                    error = "No se encontró el tipo de documento a numerar.";
+                    return -1;
+                }
+                return Convert.ToInt64(dtResultado.Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                error = sql + "\n" + ex.Message + "\n" + ex.StackTrace;
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// As with update, the cast happens before createS and outside its try block.
         /// </summary>
         public Int64 create(IEntity _objeto, NpgsqlConnection conexion, out String error)
@@ -478,7 +575,8 @@
 
         /// <summary>
         /// Inserts all ten columns regardless of the bSet flags, unlike updateS, and returns -1 for
-        /// a null object or a caught exception.
+        /// a null object or a caught exception. A null Consecutivo is stored as given; the first
+        /// reservarConsecutivoS call treats it as zero, so its first number is 1.
         /// </summary>
         public static Int64 createS(TipoDocumento objeto, NpgsqlConnection conexion, out String error)
         {
